When an inline image in a helpdesk email template has lost its stored file, nobody is told. The edit form quietly gives that image a download address with an empty file id, and the subject and text form says nothing at all. Both forms should tell the user, above the fields, which inline images can no longer be found, using a name the user can recognise and listing each name once. Templates whose images are all present should look as they do now. An image reference with no closing quote should not stop either form from opening.

The edit form walks the stored template text, finds each `src="cid:` reference, and swaps the content id for an address on the `getemailtemplateattachment` action. To build that address it looks up a file uid by content id and template id. If no row comes back, `Rows[0]` throws, the empty `catch` swallows it, and `uid` stays an empty string. The address is written anyway, with nothing after `fileuid=`. The person editing probably sees a broken picture, if anything, and has no hint that the file behind it is gone.

The need is simple, because the code already has the answer in hand. At the moment the lookup finds nothing, it knows which image is affected. It even works out a readable name in `nam`, from the alt text or, failing that, from the content id. Nothing in the loop then uses `nam`. So the form does most of the work of a useful message and throws it away.

The subject and text form has the same gap in a different shape. Its summary says the stored text is written as it is, without the cid rewriting, so no lookup is made there. A user can open and save a template through that form without learning that one of its images has no file. I want the same notice in both places, otherwise what the user learns depends on which form they happen to open.

The obvious cheap route is to leave the loop where it is and write a second scan for the other form. I prefer one routine, because two loops with the same offset arithmetic would drift apart. I move the loop into `RewriteInlineImages`, which returns the rewritten text and fills a list of names for images that have no file. The edit form uses both results. The subject and text form uses only the list and goes on showing the stored text. Switching that form to download addresses would change what it posts back, and I have no reason to touch that.

The name needs care once it is shown. The present lookup takes the last `alt="` anywhere in the text before the tag's closing bracket, so it can reach back into an earlier tag. Take `<img alt="Logo" src="cid:a1"><img src="cid:b2">`. For the second image the present lines set `nam` to `Logo`, which belongs to the first. That is harmless while `nam` is unused, but in a notice it would blame the wrong picture. With the new lines the search stays between the image's own `<` and `>`, so the second image is named `cid:b2`.

When there is no usable alt text I fall back to the content id with `cid:` in front. That matches how the reference appears in the stored text, which is what the subject and text form puts on screen, so the user can search for it. It also means an empty content id still produces something visible instead of a blank list entry. Alt text is decoded before it is collected and encoded when it is written, so `A &amp;amp; B` in the stored markup reads as `A &amp; B` in the notice and not as a doubled entity.

A single image makes the basic case clear. With the text `<img src="cid:ab">`, template id 7 and no matching file row, the present lines produce an image source of `HelpdeskEmailActions.aspx?action=getemailtemplateattachment&fileuid=&templateid=7` and no message. The new lines produce exactly the same source, and the form also opens with a notice listing `cid:ab`. If the row does exist, its uid goes into the address as before, the list stays empty, and the notice method returns without writing a character.

I keep the address with the empty `fileuid` on purpose. Putting the original cid reference back might look tidier, but whatever handles the posted text probably recognises the download address, and I don't want a notice to alter what gets saved. The message tells the user to add the image again or remove it, and leaves the text to them.

Sharing the scan with the subject and text form raises one risk, which is malformed text. If a reference has no closing quote after it, the present lines get -1 from `IndexOf`, so `posEnd` lands one character before the content id. When no alt text is found either, the `Substring` call for `nam` is given a length of -1 and throws, so the edit form does not open. Reusing that as it stands would bring the same failure to a form that does no scanning today.

So the shared routine stops when it finds no closing quote and copies the rest unchanged. For `<img src="cid:ab>` at the end of a text, the present edit form throws, while the new one shows the text exactly as stored. The damaged reference is not listed as missing, since without its end there is no reliable content id to look up. If alt text happens to be found, the present lines instead insert an address in the middle of the broken reference, and that goes away too.

A missing row and a failed query are different things. Today both end in the same empty `catch`. I check the row count explicitly, so only a lookup that completed and gave no uid puts a name in the list. If the query itself throws, the form still opens with an empty `fileuid`, as now, but it does not claim the file is gone. The notice also speaks only about the database record. Whether the file's content is still readable is a separate question that I leave alone.

One picture can be used several times in a template, and repeating its name would not help, so each name is listed once. Two different lost images with the same alt text therefore share one entry. I accept that, because the user would see two identical lines otherwise and could not tell them apart. The subject and text form now runs one extra query per image reference, the same cost the edit form already pays, and templates rarely hold more than a few images.

Little else has to move. The page builds these forms through parameterless build methods and still does, and nothing new is asked of the request, since the existing `id` is enough. The file needs `System.Collections.Generic` for the list, and the comments describing the two forms should mention the notice. The notice sits directly before the first table in each form, inside the form content. Any script that expects the table to be the very first element would need checking, though I think that is unlikely, and it would only matter when an image is missing.

A test should pin the rewritten text for a template with no images, with one found image and with one lost image, the first two giving an empty list. It should cover the two-image example, where the lost second image is reported as `cid:b2` and not as `Logo`, and a repeated lost image that appears once. It should also open both forms on an unclosed reference, and check that the subject and text form still shows the stored cid markup untouched when the notice appears.

@@ -5,9 +5,11 @@
  * HtmlTextWriter. The add form writes blank inputs. The edit form loads the template named by the
  * request's id, prefills the same inputs and rewrites inline cid image references into download
  * URLs. Both leave the empty tstates, ttypes and tpriorities tables and the shown* hidden fields
- * for page script to work with, and the subject/text form loads only subject and text.
+ * for page script to work with, and the subject/text form loads only subject and text. The edit
+ * form and the subject/text form also name the inline images whose file can no longer be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Loads one template by Request["id"] together with its linked ticket types, states and
-    /// priorities. It then writes the same layout as the add form with every field prefilled.
+    /// priorities. It then writes the same layout as the add form with every field prefilled. Inline
+    /// images whose file cannot be found are named above the fields.
     /// </summary>
     private void __Renderfrmchangetemplatetext(global::System.Web.UI.HtmlTextWriter __w, global::System.Web.UI.Control parameterContainer)
     {
@@ -127,55 +130,11 @@
 			DataTable templateStates = DB.ExecuteDataset("SELECT ticketstateid FROM htblemailtemplatesticketstates WHERE templateid = @p1", DB.NewDBParameter("@p1", Request["id"]));
 			DataTable templatePriorities = DB.ExecuteDataset("SELECT priority FROM htblemailtemplatespriorities WHERE templateid = @p1", DB.NewDBParameter("@p1", Request["id"]));
 
-			// The loop below copies text into parsedtext and replaces each src="cid:..." reference
-			// with a URL to the getemailtemplateattachment action. prestring marks the first
-			// character not yet copied.
-			string text = dt.Rows[0]["text"].ToString();
-            string parsedtext = "";
-            string uid = "";
-            int prestring = 0;
-            int pos;
-            // The search runs on the remainder after prestring, so pos is relative to that
-            // remainder. The next line turns it back into an absolute index.
-            while ((pos = text.Substring(prestring, text.Length - prestring).IndexOf("src=\"cid:")) > -1)
-            {
-                pos += prestring;
-                // 9 is the length of src="cid:, so pos + 9 is the first character of the content
-                // id and posEnd is its closing quote. For <img src="cid:ab">, pos is 5, the id
-                // starts at 14 and posEnd is 16, giving the id "ab"; lEnd, the next '>', is 17.
-                int posEnd = text.Substring(pos + 9).IndexOf('"') + pos + 9;
-                int lEnd = text.Substring(pos + 9).IndexOf(">") + pos + 9;
-                // nam holds the text of the last alt=" found before the tag's closing '>'. If that
-                // is empty or there is none, nam falls back to the content id.
-                int lenOfAlt = text.Substring(0, lEnd).LastIndexOf("alt=\"");
-                string nam = lenOfAlt == -1 ? "" : text.Substring(lenOfAlt + 5, text.Substring(lenOfAlt + 5).IndexOf('"'));
-                if (nam == "")
-                {
-                    nam = text.Substring(pos + 9, posEnd - pos - 9);
-                }
-                // uid is cleared for every image, so a failed lookup leaves an empty fileuid
-                // rather than the previous image's uid.
-                uid = "";
-                try
-                {
-                    // The file uid is found by content id and template id together. If no row
-                    // matches, Rows[0] throws and the empty catch leaves uid empty.
-                    uid = DB.ExecuteDataset("select uid from htblfiles inner join htblemailtemplatesattachements on htblemailtemplatesattachements.fileid = htblfiles.fileid where htblemailtemplatesattachements.contentid = @p1 AND htblemailtemplatesattachements.templateid = @p2", DB.NewDBParameter("@p1", text.Substring(pos + 9, posEnd - pos - 9)), DB.NewDBParameter("@p2", Request["id"])).Rows[0][0].ToString();
-                }
-                catch
-                {
-                }
-
-                // Copies everything from prestring up to and including src=" (pos + 5), then the
-                // URL and a closing quote. In the example this copies <img src=" (10 characters),
-                // and prestring becomes 17, so the '>' is copied next.
-                parsedtext = parsedtext + text.Substring(prestring, pos + 5 - prestring) + "HelpdeskEmailActions.aspx?action=getemailtemplateattachment&fileuid=" + uid + "&templateid=" + Request["id"] + "\"";
-                prestring = posEnd + 1;
-            }
-
-            // Appends the text after the last replacement. When the text contains no cid
-            // reference, parsedtext ends up equal to the whole stored text.
-            parsedtext += text.Substring(prestring, text.Length - prestring);
+			// The textarea gets the text with its cid references turned into download URLs. Images
+			// without a stored file are collected on the way and named above the fields.
+			List<string> missingImages = new List<string>();
+			string parsedtext = RewriteInlineImages(dt.Rows[0]["text"].ToString(), missingImages);
+			WriteMissingImagesNotice(__w, missingImages);
 
         __w.Write("\r\n        <table cellpadding=\"2\" style=\"font-family:Arial, Helvetica, sans-serif;font-size:12px\">\r\n            <tr>\r\n                <td>Name:</td>\r\n                <td><input type=\"text\" id=\"name\" name=\"name\" value=\"");
 				// HTML-encoded because the name is written inside a quoted value attribute.
@@ -309,12 +268,19 @@
     /// <summary>
     /// Reads the template by Request["id"] and writes its subject into an input and its text into a
     /// textarea, both HTML-encoded. Here the stored text is written as it is, without the cid
-    /// rewriting used by the edit form. A missing template makes Rows[0] throw.
+    /// rewriting used by the edit form. Inline images whose file cannot be found are named above
+    /// the fields. A missing template makes Rows[0] throw.
     /// </summary>
     private void __Renderfrmchangetemptt(global::System.Web.UI.HtmlTextWriter __w, global::System.Web.UI.Control parameterContainer)
     {
         __w.Write(" \r\n        ");
 			DataTable dt = DB.ExecuteDataset("SELECT name, subject, text FROM htblemailtemplates WHERE templateid=@p1", DB.NewDBParameter("@p1", Request["id"]));
+
+			// Only the list of missing images is used here. The rewritten text is dropped, because
+			// this form shows the stored text.
+			List<string> missingImages = new List<string>();
+			RewriteInlineImages(dt.Rows[0]["text"].ToString(), missingImages);
+			WriteMissingImagesNotice(__w, missingImages);
 
         __w.Write("\r\n        <table cellpadding=\"2\" style=\"font-family:Arial, Helvetica, sans-serif;font-size:12px\">\r\n            <tr>\r\n                <td style=\"vertical-align: top;\">Subject:</td>\r\n                <td><input type=\"text\" id=\"subject\" name=\"subject\" value=\"");
 				__w.Write(HttpUtility.HtmlEncode(dt.Rows[0]["subject"].ToString()));
@@ -323,6 +289,113 @@
               );
 				__w.Write("</textarea></td>\r\n            </tr>\r\n        </table>\r\n    ");
 
+    }
+
+    #endregion
+
+    #region inline images
+
+    /// <summary>
+    /// Returns the template text with each src="cid:..." reference replaced by a URL to the
+    /// getemailtemplateattachment action. The name of each image without a stored file is added to
+    /// missingImages once.
+    /// </summary>
+    private string RewriteInlineImages(string text, List<string> missingImages)
+    {
+        string parsedtext = "";
+        // prestring marks the first character not yet copied.
+        int prestring = 0;
+        int pos;
+        while ((pos = text.IndexOf("src=\"cid:", prestring)) > -1)
+        {
+            // 9 is the length of src="cid:, so pos + 9 is the first character of the content id
+            // and posEnd is its closing quote. For <img src="cid:ab">, pos is 5, the id starts at
+            // 14 and posEnd is 16, giving the id "ab".
+            int posEnd = text.IndexOf('"', pos + 9);
+            if (posEnd == -1)
+            {
+                // Without a closing quote there is no content id to look up, so the rest of the
+                // text is kept as it is.
+                break;
+            }
+
+            string contentid = text.Substring(pos + 9, posEnd - pos - 9);
+            // uid starts empty for every image, so an image without a file gets an empty fileuid.
+            string uid = "";
+            try
+            {
+                // The file uid is found by content id and template id together.
+                DataTable file = DB.ExecuteDataset("select uid from htblfiles inner join htblemailtemplatesattachements on htblemailtemplatesattachements.fileid = htblfiles.fileid where htblemailtemplatesattachements.contentid = @p1 AND htblemailtemplatesattachements.templateid = @p2", DB.NewDBParameter("@p1", contentid), DB.NewDBParameter("@p2", Request["id"]));
+                if (file.Rows.Count > 0)
+                {
+                    uid = file.Rows[0][0].ToString();
+                }
+                if (uid == "")
+                {
+                    string name = GetInlineImageName(text, pos, posEnd, contentid);
+                    if (!missingImages.Contains(name))
+                    {
+                        missingImages.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed query does not show that the file is gone, so the image is not listed.
+            }
+
+            // Copies everything from prestring up to and including src=" (pos + 5), then the URL
+            // and a closing quote. Copying goes on after the reference's own closing quote.
+            parsedtext = parsedtext + text.Substring(prestring, pos + 5 - prestring) + "HelpdeskEmailActions.aspx?action=getemailtemplateattachment&fileuid=" + uid + "&templateid=" + Request["id"] + "\"";
+            prestring = posEnd + 1;
+        }
+
+        // Appends the text after the last replacement. When the text contains no cid reference,
+        // this is the whole stored text.
+        return parsedtext + text.Substring(prestring);
+    }
+
+    /// <summary>
+    /// Returns the alt text of the image tag around the cid reference at pos, or "cid:" and the
+    /// content id when the tag has no usable alt text.
+    /// </summary>
+    private string GetInlineImageName(string text, int pos, int posEnd, string contentid)
+    {
+        // The search is limited to the image's own tag, so the alt text of another image is never
+        // picked up.
+        int tagStart = Math.Max(text.LastIndexOf('<', pos), 0);
+        int tagEnd = text.IndexOf('>', posEnd);
+        if (tagEnd == -1)
+        {
+            tagEnd = text.Length;
+        }
+        string tag = text.Substring(tagStart, tagEnd - tagStart);
+
+        int altStart = tag.IndexOf("alt=\"");
+        int altEnd = altStart == -1 ? -1 : tag.IndexOf('"', altStart + 5);
+        // The stored text is HTML, so the alt text is decoded here and encoded again on output.
+        string alt = altEnd == -1 ? "" : HttpUtility.HtmlDecode(tag.Substring(altStart + 5, altEnd - altStart - 5)).Trim();
+        return alt == "" ? "cid:" + contentid : alt;
+    }
+
+    /// <summary>
+    /// Writes a notice that names the given images. Nothing is written when the list is empty.
+    /// </summary>
+    private void WriteMissingImagesNotice(global::System.Web.UI.HtmlTextWriter __w, List<string> missingImages)
+    {
+        if (missingImages.Count == 0)
+        {
+            return;
+        }
+
+        __w.Write("\r\n        <div style=\"font-family:Arial, Helvetica, sans-serif;font-size:12px;color: red;\">\r\n            The files of these inline images can no longer be found. Add the images again or remove them from the text.\r\n            <ul>");
+        foreach (string name in missingImages)
+        {
+            __w.Write("\r\n                <li>");
+            __w.Write(HttpUtility.HtmlEncode(name));
+            __w.Write("</li>");
+        }
+        __w.Write("\r\n            </ul>\r\n        </div>");
     }
 
     #endregion
